A result's value cannot be converted while keeping the result around it. A caller holding a result of one value type who needs another must check for an error, unwrap, convert and wrap again, and it is easy to forget that a result may be void. We want one operation on a result that converts a held value, carries an error over untouched, leaves void results void, and keeps exception-based results in their short form.

A result here has three states, not two. IsVoid is true exactly when both HasValue and HasError are false, so code that only asks whether there is an error treats a void result like one with a value. Anyone converting the value by hand has to sort out those states and then choose the right constructor for the new value type. Nothing in the type does this for them as a single step, and the void case is the one most likely to be missed.

I add Map, which takes a function from TResult to TNext. It looks at the error first and builds a new result from the same Error object. Next it checks HasValue, and if that is false it returns a void result without calling the function. Only then does it call the function and wrap what comes back. The IsSuccessful test alone would not be enough, because it would hand the function a value that was never set. An int result that is void would then turn into a successful result computed from 0, which is a wrong answer that looks right.

The record with a single type argument needs its own version. Inherited as it stands, Map would return the form with two type arguments, and a method declared to return the short form could not return that directly. So I hide it with a version that returns the short form. Its two public constructors take either a value or an exception, so there is no void state to handle and one branch on HasError is enough. Code that holds such a result through its base type gets the base version, which reaches the same outcome in the longer type.

Take a Result<int, string> holding 5 and the function n => n * 2. Today the caller writes the check, reads 5, computes 10 and builds the new result; with Map the call alone gives a result whose value is 10. If the same type holds the error "bad", Map gives a result with HasError true and Error "bad", and the function never runs. A void one stays void, so IsVoid is true on the outcome as well.

An exception thrown by the function goes straight to the caller. I do not turn it into an error, since TError can be any type and there is no general way to make one from an exception; the short form follows the same rule so that the two agree. A function that returns null still gives a result with HasValue true. Tests should pin down all three states for the base version, including that the function is not called for error or void, plus the returned type and the identical exception instance for the short form. Existing members keep their signatures, so current callers are unaffected.

@@ -110,6 +110,24 @@
         return result.IsSuccessful();
     }
 
+    /// <summary>
+    /// Converts the held value and keeps the state of the result: an error is carried over as it
+    /// is and a void result stays void. mapper runs only when there is a value, and an exception
+    /// it throws reaches the caller instead of becoming an error.
+    /// </summary>
+    public Result<TNext, TError> Map<TNext>(Func<TResult, TNext> mapper) {
+        if (HasError) {
+            return new Result<TNext, TError>(Error);
+        }
+
+        // A void result is successful but has no value that could be given to mapper.
+        if (!HasValue) {
+            return new Result<TNext, TError>();
+        }
+
+        return new Result<TNext, TError>(mapper(Value));
+    }
+
     public bool IsVoid() {
         return !HasValue && !HasError;
     }
@@ -138,6 +156,18 @@
     public Result(Exception error) : base(error) {
     }
 
+    /// <summary>
+    /// Hides the inherited method so that the outcome keeps the form with a single type argument.
+    /// Both constructors set a value or an error, so there is no void case here.
+    /// </summary>
+    public new Result<TNext> Map<TNext>(Func<TResult, TNext> mapper) {
+        if (HasError) {
+            return new Result<TNext>(Error);
+        }
+
+        return new Result<TNext>(mapper(Value));
+    }
+
     public static Result<TResult> Failure(Exception error) {
         return new Result<TResult>(error);
     }
